The rating tests cover one happy path per page type, a rejected tip and a failed send. They do not cover several things a rider does all the time. Nothing checks that tapping a ticked reason again unticks it. Nothing checks that changing the stars after ticking reloads the reasons and drops the old ticks. Nothing checks that a tip within the limit is sent when there are no reasons. Nothing checks which single reason the JalvoVan screen sends. Each of these changes the rating record the server stores, so each needs a test that reads that record back. The send-and-wait, tip-entry and reason-id steps are also copied from test to test; they should be shared so the new cases stay short.

Most tests in this class drive a real rating screen and then ask the local server, through ReceivedFor, what it recorded for that test's trip id. The checks that matter are the star count, the comment, the tip and the reason ids in that record, because those are what the backend acts on. Today the reason ids are only checked along one path for each page type. The G7V2 case ticks two rows and expects 3 and 5. The G7 case ticks one row and expects 2. The JalvoVan case ends with "Other", which clears every reason, so only the comment is checked there.

That leaves behaviour the screens clearly have but no test reaches. On the G7V2 grid, a second tap on a ticked reason should untick it. The Thread.Sleep(600) between taps in the G7V5 test suggests the grid ignores taps that come too close together, so such a case needs the same pause before the second tap. Nothing checks that an unticked row stays out of the sent ids.

The star selection has a similar gap. Rate sets the SfRating value once and waits for the reason list. A rider who picks 3 stars, ticks a reason and then drops to 1 star gets a new list. The old tick should not leak into the record. If it did, a one-star report would carry "Car was not clean", id 3, next to whatever the rider picked on the new list.

The tip has only a negative test. ATipAboveTheLimitShowsTheErrorAndBackSendsNothing types 600000 and checks the error. The only accepted tip comes from the 20.000 đ chip in the G7V5 case, and that case also sends three stars and reasons. No case sends a typed tip with four stars, which shows no reason list according to the existing assertion. That is the common "good trip, add a tip" flow, and its record should hold the tip and no reason ids.

For JalvoVan, the existing test checks that only one reason stays active locally: after "Car was not clean" and then "Took a longer route", only id 4 is active. It never sends in that state, so nothing confirms that the single active reason is what reaches the server.

I add four facts, one for each gap. Each uses its own trip id, because ReceivedFor uses SingleOrDefault and throws if two ratings share an id. The ids are "trip-untick", "trip-restar", "trip-tip-ok" and "trip-jalvovan-reason", and none of them clashes with the ids already in use.

The untick case rates 3 stars on G7V2. It taps "Car was not clean", waits 600 ms, taps it again, waits, taps "Late pick-up" and sends. With the present behaviour of the first test, the first and third rows map to ids 3 and 5. If the second tap unticks, the record's ReasonIds is [5]. If it does not, the record would be [3, 5]. I check only the server record here and not a per-row flag on the grid's view model. The JalvoVan view model's rows expose IsActive and Id, but I have not confirmed that the G7 grid's rows expose the same flag, and the record is the stronger check anyway.

The star-change case starts from Rate with 3 stars, ticks "Car was not clean", and then sets the same SfRating control to 1. A plain wait on WaitState and a non-null DataSet could pass at once against the old list. So the wait also requires a row named "Unsafe driving", which the G7 case shows is in the one-star list. The reasons probably come from the server by star count and not by page type, so the G7V2 grid should show the same row. The test then ticks that row and sends. The expected record has Star 1 and ReasonIds [2]. If old ticks survive, it would be [3, 2] or [2, 3].

The tip case rates 4 stars, confirms IsReasonListShow is false as the existing tip test does, enters "50000" through the tip popup and sends. The record should have Star 4 and Tip 50000, and I assert that ReasonIds is empty. The client probably sends an empty list when nothing is ticked, and the server probably stores what it receives. If the field were missing, the helper would throw on the null node. I accept that, because a missing field is a real difference worth seeing.

The JalvoVan case builds the fragment directly, like the existing test, and waits for the 3-star reasons. It taps the two reasons with the pause between them and calls SendRatingCommand. JalvoVan has no on-screen sign that the send finished, so it polls ReceivedFor until the record appears, as the existing test does. It then expects Star 3 and ReasonIds [4].

Three steps are now repeated often enough to share. The first is the send. Tapping "SEND" and waiting for BookingFragmentG7V3 on Home is done in two tests and would be done in three more. I move it into a Send helper that takes Home and the screen, and the comment about the booking fragment coming back moves with it. The second is the tip popup. Executing TipMoneyEntry.Command, filling the only Entry in the popup and tapping its only button appears in the limit test and would appear in the new tip test. I move it into a Tip helper shaped like Comment. The third is turning the JSON ReasonIds node into an int array, which I put in a ReasonIds helper next to ReceivedFor.

The existing tests switch to these helpers without losing strictness. In the G7V5 case, Assert.Equal(new[] { 3, 5 }, ...) still compares in order against the same values. The G7 case took .Single() of the array inside the tuple assert, and it still does so on the helper's result. That keeps the demand for exactly one id. The limit test still sets "600000" through the same popup and still sends through SendRatingCommand, not through Send. That matters because a rejected send must not wait for the booking fragment. Its Back path and null-record check are unchanged.

I leave the Comment helper as it is, with its PopupNavigation lookup. Changing it is not part of this work. The class header comment also needs a sentence, because it says tests "tap reasons, add a comment or tip, and send" with no mention that these steps are now shared helpers. I extend it to name Send, Tip and ReasonIds and what each does.

The new tests depend on a few things I have not confirmed. I assume the grid ignores the 600 ms-separated second tap only if it actually debounces, which is why the pause is there. I assume the one-star list on G7V2 holds "Unsafe driving" with id 2, as it does on G7. I assume an empty tick set reaches the server as an empty array. If any of these turns out false, the test fails loudly at a clear line, and that is what a test should do.

@@ -3,7 +3,9 @@
  * Rate signs in, picks the rating page type in config, asks Home to show the rating for a trip,
  * and sets the stars, which loads the reasons. Tests then tap reasons, add a comment or tip, and
  * send. ReceivedFor reads the server's record of ratings over HTTP and returns the one for a trip
- * id, or null when none was sent. Each test uses its own trip id.
+ * id, or null when none was sent. Each test uses its own trip id. Send taps SEND and waits for
+ * Home's booking fragment, Tip types an amount into the tip popup, and ReasonIds reads the reason
+ * ids of a received rating in the order they were sent.
  */
 using System.Linq;
 using System.Net.Http;
@@ -38,6 +40,11 @@
         /// </summary>
         private static JsonObject ReceivedFor(string tripId) => Received().Select(r => r.AsObject()).SingleOrDefault(r => (string)r["TripId"] == tripId);
 
+        /// <summary>
+        /// The reason ids of a received rating, in the order the server recorded them.
+        /// </summary>
+        private static int[] ReasonIds(JsonObject sent) => sent["ReasonIds"].AsArray().Select(id => (int)id).ToArray();
+
         /// <summary>Opens the rating of a finished trip on the home page and picks the stars.</summary>
         private static (BookingPageOfG7ViewModel Home, View Screen, RatingMainGridG7ViewModel Rating) Rate(RatingPageType type, string tripId, int stars)
         {
@@ -64,6 +71,21 @@
             Tap(Find<Button>(Popup).Single());
         }
 
+        private static void Tip(RatingMainGridG7ViewModel rating, string amount)
+        {
+            // Opens a popup with one entry for the amount, whose only button confirms the tip.
+            rating.TipMoneyEntry.Command.Execute(null);
+            ((Entry)Find<Entry>(Popup).Single()).Text = amount;
+            Tap(Find<Button>(Popup).Single());
+        }
+
+        private static void Send(BookingPageOfG7ViewModel home, View screen)
+        {
+            // A successful send puts the booking fragment back on Home.
+            TapText(screen, "SEND");
+            Until(() => home.CurrentView is BookingFragmentG7V3);
+        }
+
         [Fact]
         public void G7V5SendsStarsReasonsCommentAndTip()
         {
@@ -80,13 +102,11 @@
             TapText(screen, "Late pick-up");
             Comment(rating, "Smelled of smoke");
             TapText(screen, "20.000 đ");
-            TapText(screen, "SEND");
-            // A successful send puts the booking fragment back on Home.
-            Until(() => home.CurrentView is BookingFragmentG7V3);
+            Send(home, screen);
 
             var sent = ReceivedFor("trip-g7v5");
             Assert.Equal((3, "Smelled of smoke", 20000), ((int)sent["Star"], (string)sent["Comment"], (int)sent["Tip"]));
-            Assert.Equal(new[] { 3, 5 }, sent["ReasonIds"].AsArray().Select(id => (int)id));
+            Assert.Equal(new[] { 3, 5 }, ReasonIds(sent));
         }
 
         [Fact]
@@ -95,9 +115,7 @@
             var (home, screen, rating) = Rate(RatingPageType.G7V2, "trip-tip", 4);
             // Four stars show no reason list.
             Assert.False(rating.RatingStarViewModel.IsReasonListShow);
-            rating.TipMoneyEntry.Command.Execute(null);
-            ((Entry)Find<Entry>(Popup).Single()).Text = "600000";
-            Tap(Find<Button>(Popup).Single());
+            Tip(rating, "600000");
             rating.SendRatingCommand.Execute(null);
             Assert.True(rating.ErrorMessage.IsVisible);
             Assert.Contains(Shared.Business.Resources.Strings.TipTooHigh, Texts(screen));
@@ -132,10 +150,9 @@
             Assert.IsType<RatingMainGridG7>(screen);
             TapText(screen, "Unsafe driving");
             Comment(rating, "Too fast");
-            TapText(screen, "SEND");
-            Until(() => home.CurrentView is BookingFragmentG7V3);
+            Send(home, screen);
             var sent = ReceivedFor("trip-g7");
-            Assert.Equal((1, "Too fast", 2), ((int)sent["Star"], (string)sent["Comment"], (int)sent["ReasonIds"].AsArray().Single()));
+            Assert.Equal((1, "Too fast", 2), ((int)sent["Star"], (string)sent["Comment"], ReasonIds(sent).Single()));
         }
 
         [Fact]
@@ -188,5 +205,67 @@
             Assert.Contains(Shared.Business.Resources.Strings.SendRatingFail, Texts(Popup));
             Assert.Same(screen, home.CurrentView);
         }
+
+        [Fact]
+        public void TappingATickedReasonAgainLeavesItOutOfTheSend()
+        {
+            // "Car was not clean" is ticked and then unticked, so only "Late pick-up" (id 5) is
+            // sent.
+            var (home, screen, _) = Rate(RatingPageType.G7V2, "trip-untick", 3);
+            TapText(screen, "Car was not clean");
+            Thread.Sleep(600);
+            TapText(screen, "Car was not clean");
+            Thread.Sleep(600);
+            TapText(screen, "Late pick-up");
+            Send(home, screen);
+            Assert.Equal(new[] { 5 }, ReasonIds(ReceivedFor("trip-untick")));
+        }
+
+        [Fact]
+        public void ChangingTheStarsReloadsTheReasonsAndDropsTheOldTicks()
+        {
+            var (home, screen, rating) = Rate(RatingPageType.G7V2, "trip-restar", 3);
+            TapText(screen, "Car was not clean");
+            Thread.Sleep(600);
+            // The wait looks for a one-star reason so it cannot pass on the old three-star list.
+            Find<SfRating>(screen).Single().Value = 1;
+            Until(() => rating.WaitState == LoadState.Done && rating.DataSet != null && rating.DataSet.Any(r => r.NameVi == "Unsafe driving"));
+            TapText(screen, "Unsafe driving");
+            Send(home, screen);
+            var sent = ReceivedFor("trip-restar");
+            Assert.Equal(1, (int)sent["Star"]);
+            Assert.Equal(new[] { 2 }, ReasonIds(sent));
+        }
+
+        [Fact]
+        public void FourStarsSendATypedTipWithoutReasons()
+        {
+            var (home, screen, rating) = Rate(RatingPageType.G7V2, "trip-tip-ok", 4);
+            Assert.False(rating.RatingStarViewModel.IsReasonListShow);
+            Tip(rating, "50000");
+            Send(home, screen);
+            var sent = ReceivedFor("trip-tip-ok");
+            Assert.Equal((4, 50000), ((int)sent["Star"], (int)sent["Tip"]));
+            Assert.Empty(ReasonIds(sent));
+        }
+
+        [Fact]
+        public void JalvoVanSendsOnlyTheLastPickedReason()
+        {
+            Launch("0901000001");
+            var screen = new RatingFragmentJalvoVan(new RatingParam { TripId = "trip-jalvovan-reason", DriverName = "Lan Pham", DriverImage = "" });
+            var rating = (RatingFragmentJalvoVanViewModel)screen.BindingContext;
+            Find<SfRating>(screen).Single().Value = 3;
+            Until(() => rating.WaitState == LoadState.Done && rating.DataSet != null);
+            // The second reason replaces the first, so the server receives id 4 alone.
+            TapText(screen, "Car was not clean");
+            Thread.Sleep(600);
+            TapText(screen, "Took a longer route");
+            rating.SendRatingCommand.Execute(null);
+            Until(() => ReceivedFor("trip-jalvovan-reason") != null);
+            var sent = ReceivedFor("trip-jalvovan-reason");
+            Assert.Equal(3, (int)sent["Star"]);
+            Assert.Equal(new[] { 4 }, ReasonIds(sent));
+        }
     }
 }
